A level whose stored time is still 999999 shows 0:00 on its button. That looks just like a real finishing time, so players cannot tell which levels they have not beaten yet. Add an optional way to show a chosen placeholder there instead. Existing buttons must keep showing 0:00 by default.

Every branch of Start formats the level's own time the same way. When that time equals 999999, minuty and sekundy are both set to 0 and the text becomes "0:00". The doc comment on the text field even states this as the expected output. The sentinel therefore ends up looking like a finished run of zero seconds, and the player gets no hint that the level is unfinished. The lock logic already treats 999999 as "not completed" when it checks the previous level.

Changing the 999999 branch in each of the twenty blocks would mean twenty near-identical edits that could easily drift apart. Every branch reads its own time from "cas" plus the level number, and the whole chain only covers 1 to 20. So I can add one check after the if-chain. If the option is on, the level is in that range, and PlayerPrefs.GetInt("cas" + level) is exactly 999999, I overwrite text.text with the placeholder. This reuses the same key naming and the same 999999 comparison the branches use. Stars and the lock are left alone, because aktivace and the zamek/cislovka/Button switching have already run by then.

The option is a public bool, skrytNedohranyCas, that defaults to false, plus a public string nedohranyText that defaults to "-:--". With the flag off, the output is exactly what it is today. Components added through AddComponent<setStars>() therefore behave as before unless someone turns the flag on. A level outside 1 to 20 still gets no text at all, because the range check skips it. A key that was never saved reads as 0, not 999999, so it still shows 0:00, just as the unlock check treats it as completed. I keep that unchanged rather than quietly redefining what a missing key means. The comment on text has to mention the new exception.

Two examples. With level = 3 and cas3 = 999999, the display today is "0:00". With the flag on it becomes "-:--", and with the flag off it is still "0:00". With cas3 = 125, both old and new code show "2:05". A test should pin down the 999999 case with the flag on and off, a real time with the flag on, and level 21 leaving the text untouched.

@@ -23,9 +23,19 @@
 	/// </summary>
 	public GameObject[] hvezdy;
 	/// <summary>
-	/// Receives the time as minutes:seconds, for example 0:00 when the stored value is 999999.
+	/// Receives the time as minutes:seconds, for example 0:00 when the stored value is 999999,
+	/// unless skrytNedohranyCas replaces that case with nedohranyText.
 	/// </summary>
 	public Text text;
+	/// <summary>
+	/// When true, a level whose own time is exactly 999999 shows nedohranyText instead of 0:00.
+	/// Off by default, so the time display stays as before.
+	/// </summary>
+	public bool skrytNedohranyCas = false;
+	/// <summary>
+	/// Placeholder shown for a level not yet completed while skrytNedohranyCas is on.
+	/// </summary>
+	public string nedohranyText = "-:--";
 	/// <summary>
 	/// Shown together with the enabled Button when the level is unlocked and hidden when locked;
 	/// level 1 never touches it.
@@ -665,6 +675,13 @@
 
 		}
 
+		// Optionally mark an unfinished level: its own time is still 999999, which the branches
+		// above would show as 0:00. A key never saved reads as 0 and keeps showing 0:00.
+		if (skrytNedohranyCas && level >= 1 && level <= 20 && PlayerPrefs.GetInt("cas" + level) == 999999)
+		{
+			text.text = nedohranyText;
+		}
+
 	}
 
 	/// <summary>
